The play harness has no real time limit. It reads the host's standard output to the end before it looks at the 60-second limit, so a host that hangs with its output open stalls the whole test run. A host that does run out the limit is never killed, and it keeps its data folder busy. Error lines are also glued together without line breaks, and the last of them can go missing.

A run should end after a set time. The host should then be killed, and the test should fail with the script and the last output. Error lines should stay whole and complete, and the exit code should be available to tests.

Today `run` starts the host with both streams redirected. It starts reading standard error line by line through `ErrorDataReceived` and then calls `StandardOutput.ReadToEnd()`. That call returns only once the host closes its output, which normally means it has exited. Only after that does `Assert.True(lProcess.WaitForExit(60000), "host did not end")` run. So the 60000 ms limit only guards the short gap between stdout closing and the process ending. If the host hangs, for example waiting on a `wait` that never finishes or stuck in a loop, `ReadToEnd` never returns and the assertion is never reached. With parallelization disabled for the whole assembly, one hung scenario holds up every test after it.

Nothing kills the host either. Even in the rare case where the timed wait does run out, the process is left behind with its handle on the temporary `data` folder and its script.

The error side has two flaws of its own. The handler does `lError += e.Data`, which drops the line breaks the data-received events strip off. A two-line error such as "Unhandled exception." followed by "   at Board.tap" comes back as "Unhandled exception.   at Board.tap", which is hard to read in a failed assertion. Also, `WaitForExit(int)` returning true does not promise that the asynchronous error handlers have seen the end of the stream. Only the parameterless `WaitForExit()` waits for that. So the tail of stderr can be missing from the returned string. The handler also writes a plain string from a pool thread with no synchronisation.

What I want is a real deadline. The host should be killed when it passes that deadline. The failure should show what the run was doing, and stderr should be whole and line-separated.

The key move is to stop blocking on stdout before the deadline is checked. I keep stdout as one `ReadToEndAsync` task rather than switching it to line events as well. The line events strip and normalise line endings. `shows` and many assertions split on "\n> show" and "\n> ", and they take substrings after the first '\n'. Reading the stream whole keeps stdout exactly as callers get it now, including a last line without a trailing newline. With the read running in the background, `WaitForExit(timeout)` really is the deadline. If it runs out, `Kill(true)` takes down the host and anything it spawned. That closes the pipes, so the read task finishes with whatever was printed.

After that, whether the host ended or was killed, a parameterless `WaitForExit()` makes sure the asynchronous stderr handlers have seen the end of their stream, and `lRead.Result` waits for the stdout read, before anything is read.

Stderr goes into a `StringBuilder` under a lock. Each non-null line is followed by '\n', and the null that signals end of stream is ignored. The result is kept in a new public `errors` field, so a test can assert that the host wrote no errors without picking them out of the combined text. `run` still returns stdout followed by stderr. When nothing went to stderr the result is identical to today: `lOut + null` and `lOut + ""` are the same string. When there are error lines, each now ends with a newline instead of running into the next. That is the one difference a caller can notice, and it only helps `Contains`-style checks, since the text of each line is unchanged.

The limit becomes a public `timeout` field defaulting to 60000, so existing tests keep the same budget. A scenario that legitimately plays several long `wait` steps can raise it on its `Play` instance, the same way tests already set `lang` and `server`. I also store `exitCode` from the last run. The host's exit code is never asserted today, and I do not start asserting it. A scenario that quits the game may well end with a non-zero code, and failing on that would loosen nothing but could break cases that pass now. Exposing it lets a test pin it down where it matters.

For the failure message I keep the leading words "host did not end" and add the limit. I also add the script lines, since several tests build long command arrays from `paint`, and the last 40 lines of output and errors. A hung run then shows both what it was asked to do and where it stopped, instead of a bare message. The message comes from a small private helper so `run` stays readable. It is built only once the process has been waited on, so `errors` is already filled.

Take a script of "tap btPlay", "show Board" against a host that never exits. Today the test never returns. With the new lines it fails after 60000 ms with "host did not end within 60000 ms", the two script lines, and the board the host had printed so far, and the process is gone. Take a normal run that prints "> show Board" lines and writes "warn: a" and "warn: b" to stderr. Today it returns the stdout followed by "warn: awarn: b". Now it returns the same stdout followed by "warn: a\nwarn: b\n", with `errors` holding the latter and `exitCode` set.

The using directives need `System.Text` for `StringBuilder` and `System.Threading.Tasks` for the read task. The class summary gets a clause about the kill so it stays true. A test worth adding would run a script the host cannot finish with `timeout` set low. It would check that the call fails with the script in the message and that the data folder can then be deleted.

@@ -3,21 +3,30 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
 /// Runs the host as a player would: a script of typed commands, its own data folder, the language
-/// and the server given, and gives back what it printed.
+/// and the server given, and gives back what it printed. A run lasting longer than <see cref="timeout"/> is
+/// killed and fails with its script and the last lines it printed.
 /// </summary>
 public class Play
 {
 	public string data = Directory.CreateTempSubdirectory("picross").FullName;
 	public string lang = "en";
 	public string server = null;
+	/// <summary>How long one run may last, in milliseconds, before the host is killed and the test fails.</summary>
+	public int timeout = 60000;
+	/// <summary>The exit code of the last run.</summary>
+	public int exitCode;
+	/// <summary>What the host wrote to its error stream during the last run, each line ended by a newline.</summary>
+	public string errors = "";
 
 	public string run(params string[] pLines)
 	{
@@ -33,12 +42,41 @@
 			lStart.Environment["TUESDAY_SERVER"] = server;
 		}
 		using Process lProcess = Process.Start(lStart);
-		string lError = null;
-		lProcess.ErrorDataReceived += (s, e) => lError += e.Data;
+		StringBuilder lError = new StringBuilder();
+		lProcess.ErrorDataReceived += (s, e) =>
+		{
+			if (e.Data != null)
+			{
+				lock (lError)
+				{
+					lError.Append(e.Data).Append('\n');
+				}
+			}
+		};
 		lProcess.BeginErrorReadLine();
-		string lOut = lProcess.StandardOutput.ReadToEnd();
-		Assert.True(lProcess.WaitForExit(60000), "host did not end");
-		return lOut + lError;
+		Task<string> lRead = lProcess.StandardOutput.ReadToEndAsync();
+		bool lEnded = lProcess.WaitForExit(timeout);
+		if (!lEnded)
+		{
+			lProcess.Kill(true);
+		}
+		lProcess.WaitForExit();
+		string lOut = lRead.Result;
+		lock (lError)
+		{
+			errors = lError.ToString();
+		}
+		exitCode = lProcess.ExitCode;
+		Assert.True(lEnded, lEnded ? null : failure(pLines, lOut));
+		return lOut + errors;
+	}
+
+	/// <summary>The message of a run that had to be killed: its script and the last lines it printed.</summary>
+	string failure(string[] pLines, string pOut)
+	{
+		string[] lPrinted = (pOut + errors).Split('\n');
+		return "host did not end within " + timeout + " ms\nscript:\n  " + string.Join("\n  ", pLines)
+			+ "\nlast output:\n" + string.Join("\n", lPrinted.Skip(Math.Max(0, lPrinted.Length - 40)));
 	}
 
 	/// <summary>The colour index of each cell of a level's solution (-1 empty), and its column count.</summary>
